In the debug notice row, several values are held twice: the status number and its display text, and the discovery, process and preservation times and their formatted copies. Each half is assigned on its own, so a row can show a text that disagrees with its value, or no text at all. The remaining times are text only, so every caller has to format them itself. Callers should be able to fill each section of a row in one step, with matching halves, one time format throughout and blank text for a missing time. Assigning properties directly must keep working exactly as today.

The row keeps some facts in two members. InspectionStatus goes with InspectionStatusStr, and Inspectime, ProcessTime and PreservatTime each go with a text member ending in Str. All of these are plain auto-properties, so nothing ties one half to the other. The comments admit it: the status text says both must be filled together, and the discovery time says a change to one does not reach the other.

The cause is that the rule lives only in those comments. A caller has to remember two assignments for one fact, and forgetting the second raises no error. The row simply reaches the screen with an empty or outdated cell, which is hard to trace back to the line that should have been written.

Take a discovery time of 5 March 2024, 08:30:15. Today, if a caller assigns only Inspectime on a fresh row, Inspectime holds that moment and InspectimeStr is still null. With SetInspection, given the inspector's name and the same moment, Inspector and Inspectime take the values passed in and InspectimeStr becomes 2024/03/05 08:30:15 on a machine whose date separator is a slash.

The outdated case is worse than the empty one. Suppose ProcessTime and ProcessTimeStr both say 09:00:00 and a caller then corrects ProcessTime to 10:00:00. Today the text goes on saying 09:00:00, and a person reading the row has no hint that it is wrong. If the correction goes through SetProcessReason, both members are written from the one argument and the text ends in 10:00:00.

The second half of the need is the times that exist here only as text: PhInspectimeStr, ProductTimeStr and ImproveTimeStr. They cannot drift from a date beside them, but whoever fills them must choose the format. I know that the lawn notice controller converts both the discovery time and the improvement time with the pattern yyyy/MM/dd HH:mm:ss, written out each time. Another caller choosing a different pattern would give one row two styles of time.

So I want one method per section, each sitting right after the properties it fills. It takes the real value once and writes every member that depends on it. The pattern moves into a private constant, TimeFormat, and one private helper, FormatTime, does the conversion for all six times. A caller of these methods never handles the pattern at all.

The obvious alternative is to compute the text inside the property getter from the date. I decide against it for two reasons. Callers assign the text members directly today, so a getter would need a rule for which value wins, and any rule changes what some order of assignments yields. The class is also marked Serializable, and replacing auto-properties with hand-written fields changes the names of its serialized fields. I do not know whether rows cross a process boundary, so I leave that shape alone.

Having the date setter push into the text member has the same faults. A caller that writes its own text first and the date afterwards would lose its text without asking for that. Methods are opt-in: a plain assignment does precisely what it does now, and only a caller that chooses the new route gets the coupled behaviour. The price is that direct assignment can still leave the halves apart, and I say so in the comments instead of pretending otherwise.

The status pair needs slightly different treatment. InspectionStatus is an int here, and the label comes from the caller, which turns its own status value into text with ToLabel. From the number alone this class cannot know the label. SetInspectionStatus therefore takes both and requires them in the same call. It does not check that they match, but it makes leaving one out a compile error where today it goes unnoticed.

The verification section has a similar split between ImproveEffect and EffectResultStr, and the reject node, responsible department and completion time belong to it too. SetImproveResult takes all five. Four of its parameters are strings in a row, so a caller could swap two of them; I name each parameter after the property it fills, so that named arguments read clearly at the call. A separate parameter class would be heavier than this row deserves.

A missing time needs one fixed answer. FormatTime returns an empty text for null, because a blank cell is the sensible thing in a row meant for display. For the three sections that also carry a date, the date member becomes null in the same call, so refilling a section with no time clears both halves. Calling SetImproveResult with a null time on a row that used to show a completion time leaves ImproveTimeStr empty, not showing the old moment. On a row nobody fills, the text members stay null as they are now.

Each method writes its whole section, so passing null for a department stores null there. I prefer that to skipping nulls, since skipping would leave parts of an earlier fill behind, which is the very mix of old and new values I want to avoid. The names are stored as given. Fractions of a second remain in the date member and are absent from the text, because the pattern stops at seconds.

On culture, I call ToString with the pattern and no explicit provider. The slash in such a pattern follows the current culture's date separator, and the lawn controller's own conversions behave that way too. Forcing the invariant culture would look tidier, but rows filled through the methods could then differ from rows filled by hand on the same machine. Unifying that is a separate decision for all callers at once.

Tests should fill each section with a known moment and check the date and text members together, then fill it again with a null time and check that the text is empty and any date is null. One test should set the status twice and expect the second number and label. Another should assign Inspectime alone and confirm that InspectimeStr stays null, which pins the promise to existing callers. The expected text should be checked under a fixed culture. Moving the controllers over to the methods can follow separately, since nothing here forces it.

@@ -4,21 +4,40 @@
 {
     /// <summary>
     /// A flat row for display; many values come as ready-made strings rather than ids.
+    /// The Set methods fill one section of the row at a time and keep a value and its display
+    /// text in step; assigning the properties directly leaves that to the caller.
     /// </summary>
     [Serializable]
     public class DebugNoticeItem
     {
         /// <summary>
+        /// Format shared by all time texts that the Set methods write.
+        /// </summary>
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// 开立状态
         /// </summary>
         public int InspectionStatus { get; set; }
 
         /// <summary>
-        /// Display text for InspectionStatus; both must be filled together to stay consistent.
+        /// Display text for InspectionStatus; both must be filled together to stay consistent,
+        /// which SetInspectionStatus does.
         /// </summary>
         public string InspectionStatusStr { get; set; }
 
         /// <summary>
+        /// Fills the status and its display text together.
+        /// </summary>
+        /// <param name="inspectionStatus">Status value</param>
+        /// <param name="inspectionStatusStr">Display text of that same status</param>
+        public void SetInspectionStatus(int inspectionStatus, string inspectionStatusStr)
+        {
+            InspectionStatus = inspectionStatus;
+            InspectionStatusStr = inspectionStatusStr;
+        }
+
+        /// <summary>
         /// 调试通知单ID
         /// </summary>
         public double DebugNoticeId { get; set; }
@@ -88,12 +107,24 @@
         /// </summary>
         public DateTime? Inspectime { get; set; }
         /// <summary>
-        /// Formatted copy of Inspectime; the two are set separately, so a change to one does not
-        /// reach the other.
+        /// Formatted copy of Inspectime. SetInspection fills both; when the two are assigned
+        /// directly, a change to one does not reach the other.
         /// </summary>
         public string InspectimeStr { get; set; }
 
         /// <summary>
+        /// Fills who found the problem and when, as a date and as text.
+        /// </summary>
+        /// <param name="inspector">Name of the finder</param>
+        /// <param name="inspectime">Time of discovery; null gives an empty text</param>
+        public void SetInspection(string inspector, DateTime? inspectime)
+        {
+            Inspector = inspector;
+            Inspectime = inspectime;
+            InspectimeStr = FormatTime(inspectime);
+        }
+
+        /// <summary>
         /// 所属工厂
         /// </summary>
         public string Factory { get; set; }
@@ -129,6 +160,17 @@
         public string PhInspectimeStr { get; set; }
 
         /// <summary>
+        /// Fills the finder and the time text of the phenomenon description.
+        /// </summary>
+        /// <param name="phInspector">Name of the finder</param>
+        /// <param name="phInspectime">Time of discovery; null gives an empty text</param>
+        public void SetPhInspection(string phInspector, DateTime? phInspectime)
+        {
+            PhInspector = phInspector;
+            PhInspectimeStr = FormatTime(phInspectime);
+        }
+
+        /// <summary>
         /// 产品异常原因-原因分析
         /// </summary>
         public string ProductAnalysis { get; set; }
@@ -144,6 +186,19 @@
         public string ProductTimeStr { get; set; }
 
         /// <summary>
+        /// Fills the whole product cause section.
+        /// </summary>
+        /// <param name="productAnalysis">Cause analysis</param>
+        /// <param name="productTor">Responsible department</param>
+        /// <param name="productTime">Completion time; null gives an empty text</param>
+        public void SetProductReason(string productAnalysis, string productTor, DateTime? productTime)
+        {
+            ProductAnalysis = productAnalysis;
+            ProductTor = productTor;
+            ProductTimeStr = FormatTime(productTime);
+        }
+
+        /// <summary>
         /// 工艺异常原因-原因分析
         /// </summary>
         public string ProcessAnalysis { get; set; }
@@ -159,11 +214,25 @@
         public DateTime? ProcessTime { get; set; }
 
         /// <summary>
-        /// Formatted copy of ProcessTime, filled separately from it.
+        /// Formatted copy of ProcessTime; SetProcessReason fills both.
         /// </summary>
         public string ProcessTimeStr { get; set; }
 
         /// <summary>
+        /// Fills the whole process cause section, with the time as a date and as text.
+        /// </summary>
+        /// <param name="processAnalysis">Cause analysis</param>
+        /// <param name="processTor">Responsible department</param>
+        /// <param name="processTime">Completion time; null gives an empty text</param>
+        public void SetProcessReason(string processAnalysis, string processTor, DateTime? processTime)
+        {
+            ProcessAnalysis = processAnalysis;
+            ProcessTor = processTor;
+            ProcessTime = processTime;
+            ProcessTimeStr = FormatTime(processTime);
+        }
+
+        /// <summary>
         /// 保全异常原因-原因分析
         /// </summary>
         public string PreservatAnalysis { get; set; }
@@ -178,16 +247,31 @@
         /// </summary>
         public DateTime? PreservatTime { get; set; }
         /// <summary>
-        /// Formatted copy of PreservatTime, filled separately from it.
+        /// Formatted copy of PreservatTime; SetPreservatReason fills both.
         /// </summary>
         public string PreservatTimeStr { get; set; }
 
         /// <summary>
+        /// Fills the whole preservation cause section, with the time as a date and as text.
+        /// </summary>
+        /// <param name="preservatAnalysis">Cause analysis</param>
+        /// <param name="preservatTor">Responsible department</param>
+        /// <param name="preservatTime">Completion time; null gives an empty text</param>
+        public void SetPreservatReason(string preservatAnalysis, string preservatTor, DateTime? preservatTime)
+        {
+            PreservatAnalysis = preservatAnalysis;
+            PreservatTor = preservatTor;
+            PreservatTime = preservatTime;
+            PreservatTimeStr = FormatTime(preservatTime);
+        }
+
+        /// <summary>
         /// 验证结果-验证结果
         /// </summary>
         public string ImproveEffect { get; set; }
         /// <summary>
-        /// Display text for the verification result, kept apart from ImproveEffect.
+        /// Display text for the verification result, kept apart from ImproveEffect;
+        /// SetImproveResult fills both.
         /// </summary>
         public string EffectResultStr { get; set; }
 
@@ -206,10 +290,36 @@
         /// </summary>
         public string ImproveTimeStr { get; set; }
 
+        /// <summary>
+        /// Fills the whole verification section.
+        /// </summary>
+        /// <param name="improveEffect">Verification result as entered</param>
+        /// <param name="effectResultStr">Display text for the verification result</param>
+        /// <param name="effectRejectNode">Node to go back to when the measure has no effect</param>
+        /// <param name="improveTor">Responsible department</param>
+        /// <param name="improveTime">Completion time; null gives an empty text</param>
+        public void SetImproveResult(string improveEffect, string effectResultStr, string effectRejectNode,
+            string improveTor, DateTime? improveTime)
+        {
+            ImproveEffect = improveEffect;
+            EffectResultStr = effectResultStr;
+            EffectRejectNode = effectRejectNode;
+            ImproveTor = improveTor;
+            ImproveTimeStr = FormatTime(improveTime);
+        }
+
 
         /// <summary>
         /// 产品实物保留
         /// </summary>
         public string IsPreservationStr { get; set; }
+
+        /// <summary>
+        /// Turns a time into its display text; a missing time gives an empty text.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(TimeFormat) : string.Empty;
+        }
     }
 }
